The location and Bluetooth checker only re-examines the Bluetooth LE state and the location status at three moments: when it starts, three seconds after the app resumes, and three seconds after the user presses OK on the alert. If Bluetooth is switched off or on while the app stays in the foreground, nothing notices until one of those moments comes round, so the beacon receiver keeps running against a stale adapter state.

I want an optional periodic re-check with a configurable interval. It should be off by default so current behaviour is kept. It should pause while the alert is showing, and it should stay out of the way of the delayed checks that are already queued.

Today `check` is the only place that compares the Bluetooth LE state and the location status with their previous values. It is also the only place that calls `iBeaconReceiver.Restart`. It runs from `Start`, from the `Invoke( "check", 3 )` in `OnApplicationPause` when the app resumes, and from the same three-second `Invoke` in the OK button's delegate. `Update` only keeps the four-second alert timer. It never looks at Bluetooth.

So a state change that happens while the app keeps running is invisible until the next start, resume or OK press. Opening the quick-settings shade to toggle Bluetooth probably does not pause the app on most devices. That is exactly the case that slips through. After such a toggle, `prevBLEStatus` still holds the old state and the receiver is not restarted.

I will add a public `recheckInterval` field in seconds, with a tooltip. Its default is 0, and zero or less means periodic checks are off. The component is added at runtime with a bare `AddComponent<LocalisationAvailablilityChecker>()` and nothing is configured afterwards. With a default of 0, that caller sees no difference. Code that wants polling can set the field right after adding the component, or set it in the inspector when the component sits in a scene.

The code suggests one obvious approach: `InvokeRepeating( "check", ... )` in `Start`. It does not fit. `OnApplicationPause` calls `CancelInvoke()` with no arguments, and that drops repeating invokes as well as one-shot ones. Every resume would quietly stop polling. To avoid that I would have to re-arm it there, or narrow the `CancelInvoke`, and the existing comment says the broad cancel is deliberate.

Instead, the polling runs from `Update` with its own `recheckTimer`, just as the alert already runs from `timer`. A new private method, `runPeriodicCheck`, adds `Time.deltaTime` to `recheckTimer`. Once the timer reaches the interval, the method resets it and calls `check`. It is called inside the existing `if ( !pauseCheck )` block, after the alert test, and is guarded by a second `!pauseCheck` test. That guard matters because `popupTheBox` may have set `pauseCheck` in the same frame. In that case the periodic check should not run with the alert already on screen.

Because the whole thing sits behind `pauseCheck`, polling stops while the alert is up. After the Settings button it also stays stopped until the resume clears `pauseCheck`. I will extend the comment in `popupTheBox` to say so.

The already-queued delayed checks need care. After OK, or after a resume, a `check` is pending for three seconds. I do not want a periodic check to fire just before or just after it. While `IsInvoking( "check" )` is true, `runPeriodicCheck` therefore resets `recheckTimer` and returns. The full interval starts counting only once the delayed check has run.

The same early return also covers a disabled interval. With `recheckInterval <= 0`, the timer sits at 0 and `check` is never called from `Update`. Since `OnApplicationPause` always queues its `Invoke`, the timer restarts after every resume without further changes there. I will only add a sentence to its doc comment: `CancelInvoke` does not touch the periodic checks because they are not invokes.

`check` is not free. It calls `BluetoothState.GetBluetoothLEStatus()` up to twice and reads `Input.location.status`. Those are probably native calls. A very small interval would run them almost every frame. I clamp the effective interval with `Mathf.Max( recheckInterval, MinRecheckInterval )`, where the private constant is 1 second. The constant is applied at comparison time, so the public field keeps whatever the caller wrote.

There is one behavioural consequence to be honest about. When Bluetooth stays `POWERED_OFF`, every `check` calls `BluetoothState.EnableBluetooth()` and restarts the receiver. With polling on, that happens every interval rather than only at start, resume and OK. That is arguably the point, since it keeps trying to bring Bluetooth back, but it is a reason for the feature to be opt-in. Likewise, when the location status is `Failed`, a periodic `check` calls `popupTheBox`. The guard in `popupTheBox` prevents a second alert, and `Update` already skips polling while one is shown.

Two examples. First, `recheckInterval` is left at 0, Bluetooth starts on, and the user turns it off from the shade two seconds after start without pausing the app. Under the present lines nothing reacts. Under the new lines nothing reacts either, because `runPeriodicCheck` returns at once. Second, `recheckInterval` is set to 10 in the same scenario. Around ten seconds after start, `recheckTimer` reaches 10 and `check` runs. `GetBluetoothLEStatus()` differs from `prevBLEStatus`, so `prevBLEStatus` is updated and `iBeaconReceiver.Restart()` is called. With `recheckInterval` set to 0.2, the effective interval is 1 second.

The comment in `check` about a skipped location change is still true. I will mention that the next periodic check is one of the later calls that can catch it. The header comment also gains a sentence describing the periodic path, so it stays an accurate summary of how `pauseCheck` is shared.

A test, in play mode with the native calls stubbed, should pin down several things. With the default interval, `check` is never called from `Update`. With an interval of 10, it is called once after ten seconds of unpaused frames, and again ten seconds later. It is not called while `pauseCheck` is true. While a delayed `check` is pending, the timer does not advance. An interval below 1 behaves as 1.

@@ -5,7 +5,9 @@
  * and the Bluetooth LE state, restarting iBeaconReceiver when either changes and turning Bluetooth
  * on when it is powered off. pauseCheck is the shared state between these paths: it is set while
  * the alert is up and cleared by the OK button or by resuming the app, and each of those also
- * schedules check 3 seconds later.
+ * schedules check 3 seconds later. When recheckInterval is above zero, Update also runs check every
+ * recheckInterval seconds (at least 1) while no alert is up and no delayed check is queued, so
+ * Bluetooth or location changes made without leaving the app are noticed.
  */
 using UnityEngine;
 
@@ -26,16 +28,34 @@
     /// </summary>
     private BluetoothLowEnergyState prevBLEStatus;
     private LocationServiceStatus prevLocationServiceStatus;
+    /// <summary>
+    /// Seconds between periodic calls to check. Zero or less (the default) turns periodic checks
+    /// off, so check only runs at start, after resuming and after the OK button. Values between
+    /// zero and MinRecheckInterval are raised to MinRecheckInterval.
+    /// </summary>
+    [Tooltip( "Seconds between periodic checks of location and Bluetooth; 0 disables them." )]
+    public float recheckInterval = 0;
+    /// <summary>
+    /// Lower bound for recheckInterval, so the Bluetooth and location queries in check are not
+    /// repeated every frame.
+    /// </summary>
+    private const float MinRecheckInterval = 1;
+    /// <summary>
+    /// Seconds since the last periodic or delayed check; compared against recheckInterval.
+    /// </summary>
+    private float recheckTimer;
 
     void Start ()
     {
         timer = 0;
+        recheckTimer = 0;
         check();
     }
 
     /// <summary>
     /// Acts only on resume. CancelInvoke drops every pending Invoke on this component, including a
-    /// check queued by the OK button, so exactly one check is queued after returning.
+    /// check queued by the OK button, so exactly one check is queued after returning. Periodic
+    /// checks run from Update rather than through Invoke, so CancelInvoke does not stop them.
     /// </summary>
     void OnApplicationPause ( bool pause )
     {
@@ -62,6 +82,32 @@
                 timer = 0;
                 popupTheBox();
             }
+
+            // popupTheBox above may have set pauseCheck, which also holds back periodic checks.
+            if ( !pauseCheck )
+            {
+                runPeriodicCheck();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs check every recheckInterval seconds when periodic checks are on. The timer waits while
+    /// a delayed check from the OK button or a resume is queued, so the two never run back to back.
+    /// </summary>
+    private void runPeriodicCheck ()
+    {
+        if ( recheckInterval <= 0 || IsInvoking( "check" ) )
+        {
+            recheckTimer = 0;
+            return;
+        }
+
+        recheckTimer += Time.deltaTime;
+        if ( recheckTimer >= Mathf.Max( recheckInterval, MinRecheckInterval ) )
+        {
+            recheckTimer = 0;
+            check();
         }
     }
 
@@ -83,8 +129,8 @@
 
         // The branches are exclusive: a Bluetooth state change comes first, then a powered-off
         // adapter, and a location status change is handled only when Bluetooth is steady. A
-        // skipped location change is caught on a later call because prevLocationServiceStatus was
-        // not updated.
+        // skipped location change is caught on a later call, such as the next periodic check,
+        // because prevLocationServiceStatus was not updated.
         if ( BluetoothState.GetBluetoothLEStatus() != prevBLEStatus )
         {
             prevBLEStatus = BluetoothState.GetBluetoothLEStatus();
@@ -111,8 +157,8 @@
 
         pauseCheck = true;
         MNPopup popup = new MNPopup(I2.Loc.ScriptLocalization.Location_is_disabled_alert_box_title, I2.Loc.ScriptLocalization.Location_disabled_alert_box_message);
-        // Choosing Settings leaves pauseCheck set, so Update stays paused until the app resumes
-        // and OnApplicationPause clears it.
+        // Choosing Settings leaves pauseCheck set, so Update, periodic checks included, stays
+        // paused until the app resumes and OnApplicationPause clears it.
         popup.AddAction(I2.Loc.ScriptLocalization.Settings, delegate () {
                                   openSettings();
         });
